When the import window compares an MD table with its local copy, a tile that is out of date only says "Wymaga Aktualizacji". The user cannot tell whether a few rows or the whole table changed, or whether the local side is simply ahead. The comparison already knows both row counts and the latest local timestamp. The needs-update text should show the MD and local row counts and how many MD rows are newer than the newest local row. That way the user can judge whether a sync is worth running. Tiles that are up to date or unreachable keep their current texts.

The comparison method, hasDifferentData, fills two small arrays per table. Index 0 of Counts and TimeStamps is the MD side and index 1 is the local side. It then compares them in one condition: if either the counts or the latest timestamps differ, it sets hasDifferences to true and info to the fixed string "Wymaga Aktualizacji". That string reaches the tile through DifferenceInfo.Info, and CreateUCTile writes it into ti.Text. So the tile says that something changed and nothing more, even though the method has already gathered the numbers that would say how much changed.

What a user wants to know before pressing "Sync from MD" is how far apart the two sides are. The two counts answer part of that. They do not show new rows that were offset by deleted ones, and a count difference alone does not show whether MD is ahead or behind. A third number answers the question directly: how many MD rows carry a PSA_TIMESTAMP later than the newest local PSA_TIMESTAMP. That is roughly the amount of fresh data the sync would bring in.

The method is built as six parallel blocks, one per known table. Each block holds its own typed DbSet for the MD side and the local side, and each ends after storing the local timestamp. The only place where the typed MD set and the local maximum are both in hand is the tail of each block. So the new count has to be taken there, once per block. I will keep it inline in the same shape as the existing code rather than fold the six blocks into a generic helper. A helper would need a shared timestamp selector across six entity types and would reshape the whole method. The feature needs none of that. Matching the file's existing repetition keeps each block readable on its own.

The new count lives in a local, NewerInMD, declared next to TimeStamps and Counts and initialised to 0. Tables outside the six known names never enter a block, so they keep 0 in all three numbers. Their result is "Dane aktualne" as before, because the final condition still sees equal counts and equal timestamps.

Inside each block there are three cases. If the local table is empty (Counts[1] == 0), every MD row is new by definition, so NewerInMD takes Counts[0] without another query. I avoid querying in this case for a concrete reason. The else branch shown at the end of every block stores DateTime.MinValue for an empty side. Passing DateTime.MinValue as a query parameter against a SQL datetime column would probably overflow the SQL date range and throw something other than EntityException. The catch in this method would not stop that, and the exception would escape to the tile builder. Using the count sidesteps that entirely.

If both sides have rows, the block copies TimeStamps[1] into a local localLatest. It then runs mdTable.Count(r => r.PSA_TIMESTAMP > localLatest). Capturing a plain local instead of indexing the array inside the lambda keeps the expression translatable: Entity Framework turns the captured value into a parameter, while an array index inside the expression is something it may not translate. If MD is empty, the block leaves NewerInMD at 0, which is correct.

One edge case needs a note. If PSA_TIMESTAMP is nullable and every local row has a null timestamp, localLatest is null. The SQL comparison against null is unknown for every row, so the count probably comes out 0. That understates the new rows, but the tile is still flagged for update whenever the MD maximum is non-null, because the timestamp condition differs. I accept that. The text stays honest about the counts, and the decision to mark the tile does not depend on the new number.

The cost is one extra count query per known table, and only when both sides are non-empty. I considered running it only when a difference is found, since it is pointless for up-to-date tables. But the difference is decided after all six blocks, while the typed set is only in scope inside them. Moving the decision into each block would duplicate the condition six times. The query is a filtered count on the same table the block has already counted, so it is cheap compared with opening the two contexts.

The message changes only in the branch that already sets "Wymaga Aktualizacji". It becomes string.Format("Wymaga Aktualizacji (MD: {0}, lokalnie: {1}, nowych w MD: {2})", Counts[0], Counts[1], NewerInMD). The text starts with the same phrase, so anything that reads it by eye still recognises it. It continues in Polish, like the phrase it extends. "Dane aktualne" and "Can not connect to Databases" are untouched. hasDifferences is still decided by the same condition, so which tiles become source tiles and get relabelled "Sync from MD" does not change.

For a worked example, take a table with 120 rows in MD, latest 2024-03-10, and 100 rows locally, latest 2024-03-01, where 20 MD rows are stamped after 2024-03-01. Today the tile reads "Wymaga Aktualizacji". With the new lines it reads "Wymaga Aktualizacji (MD: 120, lokalnie: 100, nowych w MD: 20)". If instead the local table is empty and MD holds 50 rows, today's text is the same bare phrase. The new text is "Wymaga Aktualizacji (MD: 50, lokalnie: 0, nowych w MD: 50)", reached without the timestamp query.

A third case shows why the extra number helps. Suppose both sides hold 100 rows, but MD's latest timestamp is newer and 5 MD rows are past the local maximum. The counts alone would suggest nothing changed. The text shows "MD: 100, lokalnie: 100, nowych w MD: 5", which tells the user rows were replaced. If the local side is ahead, for example local newer than MD, the count is 0 and the user sees that the sync would bring nothing newer.

The catch path needs no change. An EntityException raised by the new query falls into the same catch as the existing ones, which sets hasDifferences to false and shows the connection message. That is also the right outcome for a failure midway through a block. DifferenceInfo keeps its shape; the number travels inside Info. The method summary gains a sentence about the new count, and the comment above the final condition gains a line about the text now carrying the numbers.

Tests should pin down the three cases inside a block: local empty, so the MD count is reused; both non-empty, so only strictly later timestamps count and rows equal to the local maximum are excluded; MD empty, so the value is 0. They should also check that up-to-date and unknown tables still produce "Dane aktualne" exactly, and that the connection failure text is unchanged. For the formatted message, a test with known counts should assert the full string, so that the order MD, lokalnie, nowych w MD stays fixed.

The sole caller wires CreateTileInfoDPA into the tile manager with a context and an operation creator. Neither the constructor nor the overridden CreateUCTile changes signature, so that construction keeps working. The only difference callers will notice is the richer text on tiles that need an update.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Compares row count and latest PSA_TIMESTAMP between MDdb and LocalDB for six known
-        /// tables. Index 0 holds the MD side and index 1 the local side.
+        /// tables. Index 0 holds the MD side and index 1 the local side. When an update is needed
+        /// the text also carries both row counts and the number of MD rows newer than the newest
+        /// local row.
         /// </summary>
         private DifferenceInfo hasDifferentData(string table)
         {
@@ -58,6 +60,8 @@
             // up to date.
             DateTime?[] TimeStamps = new DateTime?[2];
             int[] Counts = new int[2];
+            // MD rows with a PSA_TIMESTAMP later than the newest local PSA_TIMESTAMP.
+            int NewerInMD = 0;
             try
             {
                     // Both contexts are opened and disposed on every call, so each tile checked
@@ -92,6 +96,16 @@
                             {
                                 TimeStamps[1] = DateTime.MinValue;
                             }
+                            if (Counts[1] == 0)
+                            {
+                                // An empty local table means every MD row is new.
+                                NewerInMD = Counts[0];
+                            }
+                            else if (Counts[0] > 0)
+                            {
+                                DateTime? localLatest = TimeStamps[1];
+                                NewerInMD = mdTable.Count(r => r.PSA_TIMESTAMP > localLatest);
+                            }
                         }
                         if (table == nameof(CennikKM))
                         {
@@ -115,6 +129,15 @@
                             {
                                 TimeStamps[1] = DateTime.MinValue;
                             }
+                            if (Counts[1] == 0)
+                            {
+                                NewerInMD = Counts[0];
+                            }
+                            else if (Counts[0] > 0)
+                            {
+                                DateTime? localLatest = TimeStamps[1];
+                                NewerInMD = mdTable.Count(r => r.PSA_TIMESTAMP > localLatest);
+                            }
                         }
                         if (table == nameof(DistanceMatrix))
                         {
@@ -138,6 +161,15 @@
                             {
                                 TimeStamps[1] = DateTime.MinValue;
                             }
+                            if (Counts[1] == 0)
+                            {
+                                NewerInMD = Counts[0];
+                            }
+                            else if (Counts[0] > 0)
+                            {
+                                DateTime? localLatest = TimeStamps[1];
+                                NewerInMD = mdTable.Count(r => r.PSA_TIMESTAMP > localLatest);
+                            }
                         }
                         if (table == nameof(GeneralMD))
                         {
@@ -161,6 +193,15 @@
                             {
                                 TimeStamps[1] = DateTime.MinValue;
                             }
+                            if (Counts[1] == 0)
+                            {
+                                NewerInMD = Counts[0];
+                            }
+                            else if (Counts[0] > 0)
+                            {
+                                DateTime? localLatest = TimeStamps[1];
+                                NewerInMD = mdTable.Count(r => r.PSA_TIMESTAMP > localLatest);
+                            }
                         }
                         if (table == nameof(Groupage))
                         {
@@ -185,6 +226,15 @@
                             {
                                 TimeStamps[1] = DateTime.MinValue;
                             }
+                            if (Counts[1] == 0)
+                            {
+                                NewerInMD = Counts[0];
+                            }
+                            else if (Counts[0] > 0)
+                            {
+                                DateTime? localLatest = TimeStamps[1];
+                                NewerInMD = mdTable.Count(r => r.PSA_TIMESTAMP > localLatest);
+                            }
                         }
                         if (table == nameof(MD_PLOD))
                         {
@@ -208,14 +258,23 @@
                             {
                                 TimeStamps[1] = DateTime.MinValue;
                             }
+                            if (Counts[1] == 0)
+                            {
+                                NewerInMD = Counts[0];
+                            }
+                            else if (Counts[0] > 0)
+                            {
+                                DateTime? localLatest = TimeStamps[1];
+                                NewerInMD = mdTable.Count(r => r.PSA_TIMESTAMP > localLatest);
+                            }
                         }
                         // Any difference in count or latest timestamp means an update is needed.
                         // For example, 100 rows on each side with a newer MD timestamp still
-                        // counts as changed.
+                        // counts as changed. The text then shows both counts and the new MD rows.
                         if (Counts[0] != Counts[1] || TimeStamps[0] != TimeStamps[1])
                         {
                             hasDifferences = true;
-                            info = "Wymaga Aktualizacji";
+                            info = string.Format("Wymaga Aktualizacji (MD: {0}, lokalnie: {1}, nowych w MD: {2})", Counts[0], Counts[1], NewerInMD);
                         }
                     }
             }
